When a node has several clock rollbacks, the ACD and SMDR errors describe only one of them, so a few seconds of drift looks the same as an hour's jump. Each such error should also say how small and how large its rollbacks are.

Both report methods build one ValidationResult per node, and the loop just before Report breaks after its first pass. The result therefore carries the detail of one fault, however many the node has. Someone reading the error cannot tell whether the other rollbacks are similar to that one or far larger. That matters for diagnosis, because rollbacks of equal size suggest a repeated clock adjustment, while a wide spread points to something less regular.

I could drop the break and add a detail for every fault, but a node with a bad clock could then flood the report. Raising the limit to some fixed number would still leave the remaining faults undescribed. A single extra detail with the smallest and largest rollback covers all stored faults and stays one line long. I add it after the loop, so the existing detail keeps its place as the first one. With exactly one fault the range would only repeat what that detail already implies, so I add it only when the total is above 1.

The size of a rollback is the previous record's time minus the faulty record's time. For ACD I use RecordTime. For SMDR I use RecordGeneratedTime, because that is the value the rollback check compares, and subtracting any other field could give a size that does not match the fault. The new detail has no associated records, since it describes the whole set; whether the report display copes with a detail without links still has to be checked.

Take a node with two ACD faults, one going from 10:00:05 back to 10:00:01 and one from 02:00:00 back to 01:00:00 on the same day. Today the result describes just one of them. With the change it also says that the rollbacks range in size from 00:00:04 to 01:00:00. A test should pin down that text for both streams, and also that a node with a single fault gets no range detail.

@@ -225,6 +225,16 @@
                     break;
                 }
 
+                // A single fault is fully described by its own detail, so a range needs at least two.
+                if (state.TotalAcdFaults > 1)
+                {
+                    var rollbacks = state.FaultyAcdRecords.Values
+                        .Select(fault => fault.PreviousRecord.RecordTime - fault.CurrentFaultyRecord.RecordTime)
+                        .ToList();
+
+                    acdFault.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(string.Format("The rollbacks range in size from {0} to {1}.", rollbacks.Min(), rollbacks.Max())));
+                }
+
                 Report(acdFault);
             }
         }
@@ -277,6 +287,16 @@
                     break;
                 }
 
+                // As with ACD, but measured on RecordGeneratedTime, which the rollback check compares.
+                if (state.TotalSmdrFaults > 1)
+                {
+                    var rollbacks = state.FaultySmdrRecords.Values
+                        .Select(fault => fault.PreviousRecord.RecordGeneratedTime - fault.CurrentFaultyRecord.RecordGeneratedTime)
+                        .ToList();
+
+                    smdrFault.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(string.Format("The rollbacks range in size from {0} to {1}.", rollbacks.Min(), rollbacks.Max())));
+                }
+
                 Report(smdrFault);
             }
         }
